Comparing two strings can give zero even though the equality check calls them different, for example when an accented letter is stored in two Unicode forms. Zero should mean equal text, so sorting and lookups agree with equality. Pairs that already compare as non-zero must keep their order.

Compare hands its work to a.CompareTo(b), which follows the current culture, while Equals right below it uses ==, which is ordinal. The culture rules treat some different character sequences as equivalent, so the two members of one type disagree about which strings are the same. Any generic code that reads a zero from Compare as "same value" would then merge or skip entries that Equals keeps apart, and a sort would leave such entries in an arbitrary relative order.

Take "\u00E9" and "e\u0301", the same accented letter in precomposed and decomposed form. Under ordinary culture rules Compare gives 0 today, while Equals gives false. With the new lines the culture result is still 0, but String.CompareOrdinal then decides: 0x00E9 is above 0x0065, so the result is positive, and negative with the arguments swapped. For "apple" and "banana" the culture comparison is already negative, so that value is returned as it is.

The simplest alternative is to make Compare purely ordinal. That would also agree with Equals, but it would reorder ordinary text, putting "Zebra" before "apple", which is a far larger change than the fault calls for. Loosening Equals to culture rules is worse, because hashing would have to follow the same rules. Using the ordinal comparison only as a tie-break touches nothing but the pairs that are wrong, and the order stays consistent, since it is simply sorted by culture first and by code second.

Null handling does not move: a null a still throws from CompareTo, and a null b still sorts before any string, because that result is non-zero and never reaches the tie-break. Callers do notice that some pairs which gave zero no longer do, so the comments on Compare and Equals and the opening description should say so. A test should pin down the accented pair in both directions, identical strings giving zero, and a mixed-case pair keeping its culture order under a fixed culture.

@@ -1,7 +1,8 @@
 /*
  * Gives strings the IGenericValues operations. Zero and One are the texts "0" and "1", Add
  * concatenates, Subtract deletes text, and Multiply and Divide return their first argument
- * unchanged. Numbers are converted to their default ToString text.
+ * unchanged. Compare sorts by the current culture and gives zero only for strings that Equals
+ * accepts. Numbers are converted to their default ToString text.
  */
 using System;
 
@@ -31,12 +32,21 @@
             return a;
         }
         /// <summary>
-        /// String.CompareTo orders by the current culture's rules rather than by ordinal code, and
-        /// a null a throws NullReferenceException.
+        /// String.CompareTo orders by the current culture's rules, which can rate two different
+        /// texts as equal, such as an accented letter and its decomposed form. Such a tie is
+        /// settled by ordinal code, so zero means the same text that Equals accepts. A null a
+        /// throws NullReferenceException.
         /// </summary>
         public int Compare(string a, string b) {
-            return a.CompareTo(b);
+            int result = a.CompareTo(b);
+            if (result == 0) {
+                result = String.CompareOrdinal(a, b);
+            }
+            return result;
         }
+        /// <summary>
+        /// Compares by ordinal code, in step with a zero from Compare.
+        /// </summary>
         public bool Equals(string a, string b) {
             return (a == b);
         }
